When a pane leaves the main window's dock area, its controls leave the form with it. Only the clean-up of raised panes disposes them. Panes dropped when the dock area is emptied, replaced under their key or removed singly are left to the finaliser, which can run after Mono's X driver has shut down. A replaced or removed pane also stays counted among the raised ones.

The window should dispose whatever controls are still undocked when it is disposed itself. Until then, a removed pane must remain usable and dockable again, and the raised-pane clean-up should cover only panes still docked.

The comment in RemoveDynamicPanel states the hazard plainly: once a pane is off the form, its controls would be finalised after Mono's X driver has shut down. That method answers it by calling Dispose on each pane's control straight after taking the pane out. It is the only one of the removal paths that does so, and the hazard does not depend on which path removed the pane.

There are three other ways out of the dock area. Initialize clears ControlPanes and _dynamicPanes and leaves the controls alone. AddPanel removes a pane already docked under the same key when it is a different object. RemovePanel takes out the pane it is given. In all three cases the control is no longer on the form, so disposing the form does not reach it, and nothing in these methods disposes it either.

The list of raised panes drifts as well. Neither the key replacement in AddPanel nor RemovePanel touches _dynamicPanes, so a pane that has left the dock area can still be listed there. RemoveDynamicPanel then asks ControlPanes to remove something that has already gone, and disposes the control of a pane that a caller may have taken out on purpose. Adding the same raised pane twice also lists it twice.

The obvious remedy is to copy the Dispose call into the other three paths, but I don't think that is safe. TrendController calls RemovePanel and later AddPanel, and it may well keep a pane to show again; disposing in RemovePanel would hand it back a dead control. Initialize is documented as running before a display rule adds its frames again, so the same panes may probably return after it. Disposal has to wait until it is certain that nobody docks the control again, and the one moment the window knows for sure is its own disposal.

So the window remembers the controls it has undocked and disposes the remaining ones from its Disposed event. I prefer that event to a closing handler because a form that is constructed and disposed without ever being shown raises it too, and WindowTests constructs a MainFrame directly. It also leaves any existing Dispose override untouched.

I remember controls, not panes. A new pane under an old key could wrap the very control that the former pane held, and then what matters is whether the control is docked, not which pane object carries it. AddPanel therefore takes the incoming pane's control off the undocked list after the former pane has been removed, and a shared control ends up counted as docked.

Strong references would introduce a cost of their own. This window can stay open for a long time, and every pane removed in that time would be held until the end. With WeakReference<Control>, a control that nothing else refers to can still be collected while the window is open, as it can be now, and by then the driver is still running. What is left when the window goes is what is still reachable, and that is what gets disposed. Each update of the list also drops entries that have been collected or already disposed, so the list itself stays small.

Initialize needs to know which panes are docked. I could walk ControlPanes, but this code only uses that collection by key, by pane and through Clear, so I keep a _dockedPanes list that AddPanel fills and the removal paths empty. Its limit is that a pane docked by some other route would not be tracked; AddPanel is probably the only route, but that should be checked.

RemovePanel becomes the single place where a pane leaves individually, and the key replacement in AddPanel goes through it. It records the control only if _dockedPanes actually contained the pane. That matters because a caller might pass a last-selected pane that is null or already gone: the call still reaches ControlPanes.Remove exactly as before, and my bookkeeping never dereferences the argument in that case. RemoveDynamicPanel keeps its immediate Dispose and only has to drop the pane from _dockedPanes too.

Take a raised pane A with key "12", followed by a raised pane B with the same key. At present AddPanel removes A by key and then appends B, so _dynamicPanes holds A and B, and RemoveDynamicPanel calls Remove for both although A left earlier. With the new lines RemovePanel takes A out of both lists and remembers its control, so _dynamicPanes holds only B. A's control is then disposed with the window instead of at the next clean-up, which is a change in timing I accept because it makes every undocked control follow one rule.

Now take three docked panes and a call to Initialize. Today the dock area empties, and none of the three controls is remembered or disposed. Afterwards there are three entries in _undockedControls. If one of those panes is docked again, two entries remain, and disposing the window disposes those two, provided they are still alive. The third is back in the dock area and should go with the form as any docked control does.

The raised check in AddPanel gains one condition: a pane already in _dynamicPanes is not added again. The frame lookup itself stays as it is, so what counts as raised does not change. A pane that was raised and is docked again while its frame's flag is off also keeps its raised status, just as it does today.

Tests should pin down that a control survives RemovePanel and Initialize while the window lives, that it is disposed once the window is disposed, and that a pane docked again after removal is usable. Another should replace a raised pane under its key, run RemoveDynamicPanel and check that only the replacement's control is disposed at that point. The tests need to hold their own references to the controls, since the window's are weak. A last case should pass the same control through an old and a new pane and confirm it is alive until the window closes.

@@ -24,21 +24,35 @@
         /// </summary>
         public event CancelEventHandler ApplicationMenuDropping;
 
+        // Every pane docked now, and of those the ones that a unit's value raised.
+        private readonly List<DockableControlPane> _dockedPanes = new List<DockableControlPane>();
         private readonly List<DockableControlPane> _dynamicPanes = new List<DockableControlPane>();
+
+        // The controls of panes taken off the dock area without being disposed. The form no longer
+        // owns them, so the window disposes the ones still left when it is disposed itself. The
+        // references are weak: a control out of use may be collected while the window stays open.
+        private readonly List<WeakReference<Control>> _undockedControls = new List<WeakReference<Control>>();
 
         public MainFrame()
         {
             InitializeComponent();
             _uiRibbonManager.BeforeApplicationMenuDropDown += (sender, e) => ApplicationMenuDropping?.Invoke(this, e);
+            Disposed += (sender, e) => DisposeUndockedControls();
             ResetMainTitle();
         }
 
         /// <summary>
-        /// Empties the dock area before a display rule adds its frames again.
+        /// Empties the dock area before a display rule adds its frames again. The panes stay usable,
+        /// so any of them can be docked once more; the others go with the window.
         /// </summary>
         public void Initialize()
         {
+            foreach (DockableControlPane pane in _dockedPanes)
+            {
+                RememberUndocked(pane.Control);
+            }
             _ultraDockManager.ControlPanes.Clear();
+            _dockedPanes.Clear();
             _dynamicPanes.Clear();
         }
 
@@ -51,6 +65,7 @@
             foreach (DockableControlPane pane in _dynamicPanes)
             {
                 _ultraDockManager.ControlPanes.Remove(pane);
+                _dockedPanes.Remove(pane);
                 // Off the form, the pane's controls would be finalised after Mono's X driver has shut down.
                 pane.Control.Dispose();
             }
@@ -65,20 +80,67 @@
         {
             if (_ultraDockManager.ControlPanes.Exists(pane.Key) && _ultraDockManager.ControlPanes[pane.Key] != pane)
             {
-                _ultraDockManager.ControlPanes.Remove(pane.Key);
+                RemovePanel(_ultraDockManager.ControlPanes[pane.Key]);
             }
             // Only a frame that a unit's value raised holds its visible flag set (a frame without a
             // condition never sets it), so the project's own panes and the trend panes stay.
-            if (ServiceManager.DisplayService.Frames.Any(f => f.ID == pane.Key && f.IsVisible))
+            if (!_dynamicPanes.Contains(pane)
+                && ServiceManager.DisplayService.Frames.Any(f => f.ID == pane.Key && f.IsVisible))
             {
                 _dynamicPanes.Add(pane);
             }
             _ultraDockManager.DockControlPane(pane, location);
+            if (!_dockedPanes.Contains(pane))
+            {
+                _dockedPanes.Add(pane);
+            }
+            // The control may come back from an earlier removal, in this pane or in a new one.
+            ForgetUndocked(pane.Control);
         }
 
+        /// <summary>
+        /// Takes a pane off the dock area. Its control is not disposed before the window is, so the
+        /// caller can dock the pane again.
+        /// </summary>
         public void RemovePanel(DockableControlPane pane)
         {
             _ultraDockManager.ControlPanes.Remove(pane);
+            _dynamicPanes.Remove(pane);
+            if (_dockedPanes.Remove(pane))
+            {
+                RememberUndocked(pane.Control);
+            }
+        }
+
+        private void RememberUndocked(Control control)
+        {
+            ForgetUndocked(control);
+            _undockedControls.Add(new WeakReference<Control>(control));
+        }
+
+        /// <summary>
+        /// Drops a control from the undocked ones, along with those collected or disposed meanwhile.
+        /// </summary>
+        private void ForgetUndocked(Control control)
+        {
+            _undockedControls.RemoveAll(reference =>
+            {
+                Control undocked;
+                return !reference.TryGetTarget(out undocked) || undocked == control || undocked.IsDisposed;
+            });
+        }
+
+        private void DisposeUndockedControls()
+        {
+            foreach (WeakReference<Control> reference in _undockedControls.ToList())
+            {
+                Control control;
+                if (reference.TryGetTarget(out control))
+                {
+                    control.Dispose();
+                }
+            }
+            _undockedControls.Clear();
         }
 
         public void DisplayVersionAtStatusBar(string version)
